The volume keys and the picture keys (1 to 6) can push values past their limits. Plus at 100 raises the volume to 105, minus at 0 drops it to -5. Contrast, brightness and saturation keep stepping with no bound at all, so the player and the stored config can leave the range their sliders show. Each key should stop at the edge of its range.

The plain Add and Subtract cases check the volume against its bound before the step, not after. The Add guard is VolumePlayer <= 100.0, so a press at exactly 100 still passes and sets 105. The Subtract guard is VolumePlayer >= 0.0, so a press at 0 sets -5. The checks run on the old value and the 5.0 step is added blindly. Keys D1 to D6 have no bound at all, only mpvPlayer.IsMediaLoaded. Each press moves mpvPlayer.Contrast, Brightness or Saturation by one, copies the result into ConfigMng.Instance and into the matching slider, and reports the config value in the message.

The missing bound on the picture keys also breaks the promise in the comment above them, that player, config and slider all show what the player holds. A WPF Slider coerces Value into its Minimum and Maximum range. Once the player value passes the slider's edge, the slider sticks at the edge while the player, the stored config and the notification keep counting. I bound each step by the slider's own Minimum and Maximum rather than a hard-coded number. That keeps the three values together, and it follows whatever range the slider is set up with, which is probably the range the rest of the page already assumes. The subtitle font size and position keys in the Control switch already work this way: a strict comparison against the limit in the if, and no message when the limit is reached. I copy that pattern so the picture keys behave like their neighbours.

For the volume I keep the skip-at-the-limit guard but make it strict, and I clamp the sum with Math.Min and Math.Max, since System is already imported. A value that is not a multiple of 5, say 98, then ends at 100 instead of 103. A strict guard alone would not be enough for volume, because the step is 5 and not 1. For the picture keys the step is one and the values are whole numbers, so a strict comparison cannot overshoot. The volume comment has to change, since it describes the old check-before-step behaviour.

Some examples with the new code. Volume at 100, Plus: today 105, afterwards it stays 100. Volume at 3, Minus: today -2, afterwards 0. Volume at 0, Minus: today -5, afterwards nothing happens. If ContrastSlider.Maximum is 100 and contrast is 100, pressing 1 today sets the player and config to 101, shows 101 and leaves the slider at 100. Afterwards nothing changes and no message appears. Pressing 2 from there lowers it to 99 as before.

A test should pin volume at 0, 3, 98 and 100 for both keys. For each picture key it should check one press at the slider's Maximum or Minimum and one press just inside it. The R reset key and the Control-held cases stay as they are, and e.Handled is still set on every one of these keys whether or not the value moves.

@@ -229,18 +229,18 @@
 					break;
 				}
 				case Key.Add:
-					// Volume moves in steps of 5 and each step is checked against its bound before
-					// it is applied.
-					if (VolumePlayer <= 100.0)
-					{
-						VolumePlayer += 5.0;
+					// Volume moves in steps of 5 and is clamped to 0 to 100, so a step that would
+					// pass a bound stops at it and a press at the bound does nothing.
+					if (VolumePlayer < 100.0)
+					{
+						VolumePlayer = Math.Min(100.0, VolumePlayer + 5.0);
 					}
 					e.Handled = true;
 					break;
 				case Key.Subtract:
-					if (VolumePlayer >= 0.0)
-					{
-						VolumePlayer -= 5.0;
+					if (VolumePlayer > 0.0)
+					{
+						VolumePlayer = Math.Max(0.0, VolumePlayer - 5.0);
 					}
 					e.Handled = true;
 					break;
@@ -289,11 +289,11 @@
 					}
 					e.Handled = true;
 					break;
-				// Keys 1 to 6 step contrast, brightness and saturation up and down by one. The
-				// config and slider are then copied from the player's value, so all three show
-				// what the player actually holds.
+				// Keys 1 to 6 step contrast, brightness and saturation up and down by one, but only
+				// while the value stays inside its slider's range. The config and slider are then
+				// copied from the player's value, so all three show what the player actually holds.
 				case Key.D1:
-					if (mpvPlayer.IsMediaLoaded)
+					if (mpvPlayer.IsMediaLoaded && mpvPlayer.Contrast < ContrastSlider.Maximum)
 					{
 						mpvPlayer.Contrast++;
 						ConfigMng.Instance.Contrast = mpvPlayer.Contrast;
@@ -303,7 +303,7 @@
 					e.Handled = true;
 					break;
 				case Key.D2:
-					if (mpvPlayer.IsMediaLoaded)
+					if (mpvPlayer.IsMediaLoaded && mpvPlayer.Contrast > ContrastSlider.Minimum)
 					{
 						mpvPlayer.Contrast--;
 						ConfigMng.Instance.Contrast = mpvPlayer.Contrast;
@@ -313,7 +313,7 @@
 					e.Handled = true;
 					break;
 				case Key.D3:
-					if (mpvPlayer.IsMediaLoaded)
+					if (mpvPlayer.IsMediaLoaded && mpvPlayer.Brightness < BrightnessSlider.Maximum)
 					{
 						mpvPlayer.Brightness++;
 						ConfigMng.Instance.Brightness = mpvPlayer.Brightness;
@@ -323,7 +323,7 @@
 					e.Handled = true;
 					break;
 				case Key.D4:
-					if (mpvPlayer.IsMediaLoaded)
+					if (mpvPlayer.IsMediaLoaded && mpvPlayer.Brightness > BrightnessSlider.Minimum)
 					{
 						mpvPlayer.Brightness--;
 						ConfigMng.Instance.Brightness = mpvPlayer.Brightness;
@@ -333,7 +333,7 @@
 					e.Handled = true;
 					break;
 				case Key.D5:
-					if (mpvPlayer.IsMediaLoaded)
+					if (mpvPlayer.IsMediaLoaded && mpvPlayer.Saturation < SaturationSlider.Maximum)
 					{
 						mpvPlayer.Saturation++;
 						ConfigMng.Instance.Saturation = mpvPlayer.Saturation;
@@ -343,7 +343,7 @@
 					e.Handled = true;
 					break;
 				case Key.D6:
-					if (mpvPlayer.IsMediaLoaded)
+					if (mpvPlayer.IsMediaLoaded && mpvPlayer.Saturation > SaturationSlider.Minimum)
 					{
 						mpvPlayer.Saturation--;
 						ConfigMng.Instance.Saturation = mpvPlayer.Saturation;
